The debug menu decides once, at startup, which pages suit the scene, and never looks again. If a level or map appears or goes away later, the menu keeps offering the wrong pages. Turning a page also opens every other page for a moment, so pages nobody looks at run their opening work and the wanted page runs it twice.

Each time the menu opens it should offer the pages that fit right now. It should return to the page the user last turned to, or the nearest earlier one that fits, otherwise the first. Turning a page should open that page alone, once.

The menu holds a full list of pages in MenuPageList and a filtered one in _availableMenuPageList. The filter tests for a LevelManager, or for a MapMenu or MainMenu, and it is called from Start. OnOpen only activates the object, calls the base and shows the current page. So whatever is true of the scene when Start runs becomes the answer for the whole life of the menu object.

That is fragile because the test asks about objects with their own lifetimes. A LevelManager that comes into being after Start leaves the InGame pages out for good, and one that goes away leaves them on offer with nothing behind them. Whether this menu outlives a scene change still has to be checked, but a late manager within one scene is enough to cause the same mistake.

The second problem sits in ShowCurPage. Its bool parameter reads like "show or hide the current page", but the other pages receive the opposite value. Passing false hides the current page and shows all the rest, and showing a page means activating it and calling its OnOpen. ShowPrevPage and ShowNextPage both make that false call before they move the index and make the true call.

Take three available pages with the index at 0 and a click on next. The false call hides page 0 and opens pages 1 and 2. The index becomes 1, and the true call hides page 0 again, opens page 1 a second time and hides page 2. That is three OnOpen calls where one is wanted, and one of them goes to a page the user never sees. With five pages, going from index 2 to 3 makes five calls: pages 0, 1, 3 and 4, then 3 again.

The final picture is right, so this is easy to miss, but OnOpen is where a page does its own work. One debug page withdraws a cached soft currency amount from the profile wallet, and such a cached value is probably filled when a page opens. Show also swallows exceptions, so a page that fails while opened needlessly leaves no trace. I want OnOpen to mean that the user is about to look at this page.

For the paging half, I drop the parameter altogether. ShowCurPage turns off every available page except the current one and then opens the current one. Nobody needs the inverted form once the index moves first, and keeping the flag with a corrected meaning would leave a second mode that no caller uses. The three-page click now gives Show(false) on pages 0 and 2 and a single Show(true) on page 1. The five-page move gives one OnOpen call as well.

I considered remembering the visible page and hiding only that one. It saves a few SetActive calls but adds state that must agree with the index, and it loses the sweep that turns off a page something else has activated. The sweep is cheap and harmless for a page that is already off, since Show only calls OnOpen when its argument is true.

For the filtering half, the method has to be safe to run repeatedly. Today it only ever adds to _availableMenuPageList, so calling it again from OnOpen as it stands would list every page twice. It also turns off all pages, including the current one. The new version clears the list first and hides only the pages that do not fit; the others are left to ShowCurPage. I move the range test into its own small method so that the loop reads as filtering and the scene question stands alone.

Refiltering means that _curPageIndex can no longer be carried over, because it is a position in a list whose contents change. With ranges All, InGame, All and no level, the available list holds entries 0 and 2, so index 1 means entry 2. Once a level exists, index 1 means entry 1, and a user who left the menu on the last page would find a different one. MenuPageInfo already has an Index field that records the place in MenuPageList, and that is the stable identity I need.

So I keep the Index of the page the user last turned to, and each refresh derives _curPageIndex from it. While filtering, every fitting page at or before the remembered place moves the current index to itself, which leaves the remembered page if it fits and the nearest earlier one otherwise. If nothing fits at or before that place, the index stays 0, the first available page. In the example, the remembered value 2 gives index 1 without a level and index 2 with one.

Only turning a page updates the remembered place; a refresh does not. If the user picks an InGame page, leaves the level, opens the menu on a neighbouring page and later returns to a level, the original pick comes back. Storing the fallback would slowly push the menu towards the front of the list. The remembered place starts at 0, so until somebody turns a page the menu opens on the first page that fits, which matches what Start shows.

In OnOpen the refresh goes before the object is activated, so a page that no longer fits is already off when the menu wakes. Activation, base.OnOpen and showing the page keep their order after that. ShowPageButtons has to run there too, because the number of pages and the position among them may both differ from the last time. I do not refilter while the menu stays open: pages shifting under the user between two clicks would be more confusing than a list that is settled per opening.

The bounds need care in two cases. With no fitting pages the list is empty and the index is 0, so ShowCurPage must check the index against the count before it opens anything. Turning past either end must do nothing, as now; one shared method takes the wanted index and returns if it is below 0 or not below the count. For an empty list both neighbours, -1 and 1, are refused. Null entries in MenuPageList are still skipped during filtering, so the filtered list holds none.

Tests should use pages that count their OnOpen calls. With three All pages, one click on next should add exactly one call to page 1 and none to the others, and a click on next at the last page should add none. With All, InGame, All, the menu should list two pages without a LevelManager and three on the next opening once one exists. They should also pin the return to a picked InGame page after an opening where it did not fit, and that repeated openings never grow the list. The public click handlers and FlagForClose keep their shape, so the code that clears that flag through DebugMenu.Instance is unaffected.

@@ -2,7 +2,9 @@
  * A paged debug menu that keeps only the pages whose range matches the current scene and shows one
  * page at a time with previous and next buttons. Start filters MenuPageList into
  * _availableMenuPageList, shows the first page, sets the buttons and then deactivates the menu
- * until OnOpen. The close button only sets FlagForClose, and DebugHud acts on that flag.
+ * until OnOpen. Every OnOpen filters the list again, because the scene may have changed since, and
+ * goes back to the page the user last turned to when that page still fits. The close button only
+ * sets FlagForClose, and DebugHud acts on that flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
   {
     public DebugMenuPageBase MenuPage;
     public MenuRange AvailableRange = MenuRange.All;
+    // Place of the page in MenuPageList. Unlike a position in the filtered list, it keeps its
+    // meaning when other pages come and go.
     [HideInInspector]
     public int Index = 0;
 
@@ -59,17 +63,22 @@
 
   public UILabel DescriptionLabel;
 
+  // Position in _availableMenuPageList, worked out anew by every refresh.
   private int _curPageIndex = 0;
+  // MenuPageInfo.Index of the page the user last turned to. A refresh reads it but never changes
+  // it, so a page that drops out for a while is found again when it fits again.
+  private int _pickedListIndex = 0;
   private List<MenuPageInfo> _availableMenuPageList = new List<MenuPageInfo>();
 
   void Start()
   {
-    SetupAvailableMenuPageList();
-
-    ShowCurPage(true);
+    RefreshAvailableMenuPageList();
+
+    ShowCurPage();
     ShowPageButtons();
 
-    // The menu starts inactive. OnOpen reactivates it and shows the current page again.
+    // The menu starts inactive. OnOpen filters the pages again, reactivates the menu and shows the
+    // current page.
     gameObject.SetActive(false);
 
     DescriptionLabel.text = String.Format("{0}, {1}, {2}", UnityEngine.SystemInfo.graphicsDeviceVersion, WWWCache.Instance == null ? "Unknown" : WWWCache.Instance.StashboardEnv, WWWCache.Instance == null ? "Unknown" : WWWCache.Instance.ServerEnv);
@@ -77,9 +86,14 @@
 
   protected override void OnOpen()
   {
+    // Done while the menu is still inactive, so that pages that no longer fit do not wake up with
+    // it.
+    RefreshAvailableMenuPageList();
+
     gameObject.SetActive(true);
     base.OnOpen();
-    ShowCurPage(true);
+    ShowCurPage();
+    ShowPageButtons();
   }
 
   protected override void OnCompleteClose()
@@ -88,36 +102,51 @@
     gameObject.SetActive(false);
   }
 
-  void SetupAvailableMenuPageList()
-  {
+  // Tells whether pages of the given range fit the scene as it is at the time of the call.
+  bool IsRangeAvailable(MenuRange range)
+  {
+    switch (range)
+    {
+      case MenuRange.InGame:
+        return LevelManager.Instance != null;
+      case MenuRange.MapMenu:
+        return MapMenu.Instance != null || MainMenu.Instance != null;
+      default:
+        return true;
+    }
+  }
+
+  // Rebuilds the filtered list and points _curPageIndex at the page to show. Pages that do not fit
+  // are turned off here; ShowCurPage takes care of the ones that do.
+  void RefreshAvailableMenuPageList()
+  {
+    _availableMenuPageList.Clear();
+    _curPageIndex = 0;
+
     if (MenuPageList == null)
       return;
 
     for (int i = 0; i < MenuPageList.Length; ++i)
     {
+      MenuPageInfo page = MenuPageList[i];
+
       // Null entries are skipped entirely, so they are never hidden or listed.
-      if (MenuPageList[i] == null)
+      if (page == null)
         continue;
-      //set up page based on page range
-      bool available = true;
-      switch (MenuPageList[i].AvailableRange)
+
+      if (!IsRangeAvailable(page.AvailableRange))
       {
-        case MenuRange.InGame:
-          available = LevelManager.Instance != null;
-          break;
-        case MenuRange.MapMenu:
-          available = MapMenu.Instance != null || MainMenu.Instance != null;
-          break;
+        page.Show(false);
+        continue;
       }
 
-      if (available)
-      {
-        MenuPageList[i].Index = i;
-        _availableMenuPageList.Add(MenuPageList[i]);
-      }
-
-      //turn off all pages at first
-      MenuPageList[i].Show(false);
+      // Ends on the picked page, or on the nearest one before it when the picked page does not
+      // fit. With no such page the index stays at the first available page.
+      if (i <= _pickedListIndex)
+        _curPageIndex = _availableMenuPageList.Count;
+
+      page.Index = i;
+      _availableMenuPageList.Add(page);
     }
   }
 
@@ -154,44 +183,41 @@
 
   void ShowPrevPage()
   {
-    if (_curPageIndex <= 0)
+    TurnToPage(_curPageIndex - 1);
+  }
+
+  void ShowNextPage()
+  {
+    TurnToPage(_curPageIndex + 1);
+  }
+
+  // Moves to a position in the filtered list and remembers the page there as the user's pick.
+  // Positions outside the list are ignored.
+  void TurnToPage(int pageIndex)
+  {
+    if (pageIndex < 0 || pageIndex >= _availableMenuPageList.Count)
       return;
-    ShowCurPage(false);
-    _curPageIndex--;
-    ShowCurPage(true);
+
+    _curPageIndex = pageIndex;
+    _pickedListIndex = _availableMenuPageList[pageIndex].Index;
+    ShowCurPage();
     ShowPageButtons();
   }
 
-  void ShowNextPage()
-  {
-    if (_curPageIndex >= (_availableMenuPageList.Count - 1))
-      return;
-    ShowCurPage(false);
-    _curPageIndex++;
-    ShowCurPage(true);
-    ShowPageButtons();
-  }
-
-  void ShowCurPage(bool show)
-  {
-    // The index refers to the filtered list, not MenuPageList. A false call hides the current page
-    // but shows every other page, so callers follow it with a true call that leaves one page
-    // visible.
+  void ShowCurPage()
+  {
+    // The index refers to the filtered list, not MenuPageList. Only the current page is opened, so
+    // a page's OnOpen runs once and only when that page is the one to show.
     for (int i = 0; i < _availableMenuPageList.Count; ++i)
     {
-      if (_availableMenuPageList[i] == null)
-        continue;
-
-      if (i == _curPageIndex)
-      {
-        _availableMenuPageList[i].Show(show);
-      }
-      else
-      {
-        //turn off all pages not current
-        _availableMenuPageList[i].Show(!show);
-      }
-    }
+      //turn off all pages not current
+      if (i != _curPageIndex)
+        _availableMenuPageList[i].Show(false);
+    }
+
+    // The list is empty when no page fits the scene.
+    if (_curPageIndex < _availableMenuPageList.Count)
+      _availableMenuPageList[_curPageIndex].Show(true);
   }
 
   public void OnCloseClick()
